The play-button handler in the Bluetooth position cell is hard to follow. One long lambda mixes connecting to the receiver, hiding and restoring the row around the activity indicator, waiting for a reading, and saving the answer or alerting on timeout, all inside an if/else. The tap wiring at the end of the row setup repeats the same gesture boilerplate three times, and the timeout is a bare number in the middle of the handler. I want this reorganised so each step reads on its own, with exactly the same behaviour, messages and order of operations as today.

Today the play command is a single async lambda. It first works out a connection result inline with a ternary. If `_dgpsGetter.IsConnected` is true it uses `Result.Success()`, otherwise it awaits `_dgpsGetter.Start()`. On failure it shows the "Could Not Connect to Bluetooth Device" alert with `result.Error`. On success, inside the else branch, it hides `horizontalLayout` and shows the indicator. It then awaits `Task.Run(() => _dgpsGetter.GetGeolocationOnTimeout(30000))`, and either calls `SaveAnswer` with `GetFormattedString()` or calls `Strings.DGPStimeoutAlert()`. After that it calls `_dgpsGetter.Stop()` and flips the two visibilities back. Everything works, but the whole success path is nested one level deep, and the visibility toggling appears twice as a mirrored pair of assignments.

The awkwardness comes from the lambda doing three jobs at once. The connect-if-needed decision, the busy-state display and the read-then-save step are separate concerns that each make sense alone. Right now a reader has to hold all of them in their head to see the order in which things happen. That order matters: Stop runs before the row returns, and a failed Start never touches the row.

The tap wiring has a smaller version of the same problem. It creates a local just to pass into one `TapGestureRecognizer`, then does the same for the map command, so three lines of near-identical `GestureRecognizers.Add(new TapGestureRecognizer { Command = ... })` sit next to each other.

My plan for the play command is to flatten it. The failure branch returns early after awaiting the alert, so the success path sits at the top level of the lambda. Connecting moves into a small async method that returns the `Result`. If the getter is connected it returns `Result.Success()` directly. Otherwise it awaits and returns `_dgpsGetter.Start()`. The comment explaining that Start is skipped when already connected moves with it. I write this as an async method with two returns, not a ternary over `Task.FromResult`. The ternary would force me to assume the exact task type `Start` returns, and the original code only shows that awaiting it yields something assignable to `Result`.

The read step becomes an async method that does the `Task.Run` call and the save-or-alert branch unchanged, including the comments about keeping the UI thread free and leaving the answer untouched on an empty result. The busy display becomes a static helper taking the grid, the indicator and a flag. It sets the grid's visibility to the negation of the flag and the indicator's to the flag, in that order, matching the original assignment order both times.

I considered storing the grid and indicator as fields so the helpers would not need them passed in. I prefer to keep them as parameters. `GetPlayButtonCommand` already receives them that way, and fields would create state that only exists after `AddDataEntryField` has run, which is a less honest shape for a cell that can be built read-only without ever attaching the command.

The timeout literal `30000` becomes a named private constant passed to `GetGeolocationOnTimeout`. I deliberately do not put a unit in its name, because nothing in this code states what unit the getter expects. The value is identical, so the call behaves the same whatever the parameter type is.

For the tap wiring I add a static helper that takes a `View` and an `ICommand` and adds one `TapGestureRecognizer` with that command. The three call sites become one line each. `ICommand` lives in `System.Windows.Input`, so that import is needed. Taking `ICommand` rather than `Command` means it accepts whatever `GetDeleteCommand` and `GetMapCommand` return, since a Forms `Command` implements that interface. The argument expressions are still evaluated in the original order: play command, then delete command, then map command. The early `return` for read-only mode stays above them, so read-only rows still get no gestures.

Nothing here touches the constructor or any public surface. The container registration and the factory's `Func<BluetoothGeoCell>` keep resolving the class with the same dependencies. The binding of the play button's visibility through `InverseStringToBoolConverter` and the grid layout are left exactly as they are. The header comment at the top still describes the behaviour accurately, because connect-if-needed, the background wait with 30000, save-or-alert, Stop, and restore all still happen in that order.

Two examples show the behaviour is unchanged. First, suppose the receiver is already connected and returns a reading. The connect helper returns `Result.Success()` without calling Start. The row is hidden and the indicator shown. The reading's formatted string is saved via `SaveAnswer`. Stop is called, then the row is shown and the indicator hidden, exactly as before. Second, suppose the receiver is not connected and Start fails with some error text. The connect helper returns that failed result, the alert shows that same text with "Okay", and the lambda returns. The row is never hidden and Stop is never called, which matches the present else-branch structure.

The edge cases to preserve are the timeout path and exceptions. On an empty `Maybe`, only `Strings.DGPStimeoutAlert()` runs. Stop and the restore still follow because they sit after the awaited read step, just as they sat after the if/else before. If `GetGeolocationOnTimeout` throws, the row stays hidden today. I keep that as it is rather than wrapping the sequence in try/finally, because this is a pure restructuring and changing failure behaviour is a separate decision.

A test should pin down three things. With a connected fake getter that yields a value, `Start` is not called and `Stop` is called once after the answer is saved. With a disconnected fake whose Start fails, neither the read nor `Stop` happens. With a fake that yields nothing, the answer is unchanged and `Stop` still runs. It should also check that in read-only mode none of the three views receive a gesture recognizer.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using CSharpFunctionalExtensions;
 using velterio.Common.UI.Services;
 using alveTo;
@@ -19,6 +20,8 @@
 {
     public class BluetoothGeoCell : MapCellBase
     {
+        const int GeolocationTimeout = 30000;
+
         readonly DgpsGetter _dgpsGetter;
 
         public BluetoothGeoCell(IEventAggregator eventAggregator, DgpsGetter dgpsGetter, IColorAccessor colorAccessor) : base(eventAggregator, colorAccessor)
@@ -73,50 +76,72 @@
             // In read-only mode the controls are shown but no tap commands are attached.
             if (isReadOnly) return;
 
-            var playButtonCommand = GetPlayButtonCommand(horizontalLayout, activityIndicator);
-            playButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = playButtonCommand });
-            clearButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = GetDeleteCommand() });
-            var mapCommand = GetMapCommand();
-            mapPageImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = mapCommand });
+            AddTapCommand(playButton, GetPlayButtonCommand(horizontalLayout, activityIndicator));
+            AddTapCommand(clearButton, GetDeleteCommand());
+            AddTapCommand(mapPageImage, GetMapCommand());
+        }
 
+        // Attaches a single tap gesture that runs the given command.
+        static void AddTapCommand(View view, ICommand command)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
         }
 
         Command GetPlayButtonCommand(Grid horizontalLayout, ActivityIndicator indicator)
         {
             return new Command(async () =>
             {
-                // Start is skipped when the getter already reports a connection. A failed Start
-                // shows its error and leaves the row untouched.
-                var result = _dgpsGetter.IsConnected ? Result.Success() : await _dgpsGetter.Start();
+                // A failed Start shows its error and leaves the row untouched.
+                var result = await EnsureConnected();
                 if (result.IsFailure)
                 {
                     await App.Current.MainPage.DisplayAlert("Could Not Connect to Bluetooth Device", result.Error, "Okay");
+                    return;
                 }
-                else
-                {
-                    horizontalLayout.IsVisible = false;
-                    indicator.IsVisible = true;
-                    // Task.Run moves the call onto the thread pool, so the UI thread is not held
-                    // while waiting for a reading.
-                    var maybe = await Task.Run(() => _dgpsGetter.GetGeolocationOnTimeout(30000));
-                    // An empty result leaves the answer unchanged and only shows the timeout
-                    // alert.
-                    if (maybe.HasValue)
-                    {
-                        SaveAnswer(maybe.Value.GetFormattedString());
-                    }
-                    else
-                    {
-                        Strings.DGPStimeoutAlert();
-                    }
 
-                    // Stop runs after both a saved reading and a timeout, before the row comes
-                    // back and the indicator is hidden.
-                    _dgpsGetter.Stop();
-                    horizontalLayout.IsVisible = true;
-                    indicator.IsVisible = false;
-                }
+                ShowReadingInProgress(horizontalLayout, indicator, true);
+                await ReadAndSavePosition();
+
+                // Stop runs after both a saved reading and a timeout, before the row comes
+                // back and the indicator is hidden.
+                _dgpsGetter.Stop();
+                ShowReadingInProgress(horizontalLayout, indicator, false);
             });
+        }
+
+        // Start is skipped when the getter already reports a connection.
+        async Task<Result> EnsureConnected()
+        {
+            if (_dgpsGetter.IsConnected)
+            {
+                return Result.Success();
+            }
+            return await _dgpsGetter.Start();
+        }
+
+        async Task ReadAndSavePosition()
+        {
+            // Task.Run moves the call onto the thread pool, so the UI thread is not held
+            // while waiting for a reading.
+            var maybe = await Task.Run(() => _dgpsGetter.GetGeolocationOnTimeout(GeolocationTimeout));
+            // An empty result leaves the answer unchanged and only shows the timeout
+            // alert.
+            if (maybe.HasValue)
+            {
+                SaveAnswer(maybe.Value.GetFormattedString());
+            }
+            else
+            {
+                Strings.DGPStimeoutAlert();
+            }
+        }
+
+        // Hides the row and shows the indicator while a reading is in progress, and the reverse
+        // afterwards.
+        static void ShowReadingInProgress(Grid horizontalLayout, ActivityIndicator indicator, bool inProgress)
+        {
+            horizontalLayout.IsVisible = !inProgress;
+            indicator.IsVisible = inProgress;
         }
 
         protected override void SpecificResetAnswer()
